The app-version call builder can fetch a version by its id or fetch an application's latest version, and nothing else. A client that wants to list every version published for an application cannot build that call, whether to show a history or to pick one to enable or disable. Nor can it look a version up by its version number, for instance to see before creating a version whether that number is already taken, which today only shows up as a conflict on create. Both lookups are wanted, keyed by application id, with the list filterable on release-only and disabled versions.

Today the builder produces six calls under "{baseRoute}/appversions": GetById, GetLatest, Create, Enable, Disable and DeleteById. Each one builds a call object and hands it back. None of them returns more than one version, and every read is keyed by an id the caller must already hold. The only read keyed by the application is GetLatest, and it returns a single AppVersionResponse.

That leaves two gaps. The first is listing. The builder is reached from the update call builder through its AppVersions property, so it is the one place a client goes for version calls. Yet a client cannot ask for the versions of an application, even though Enable and Disable need an AppVersionId that the client has to get from somewhere. The second gap is the version number. Create documents a Conflict result when a version with the same number already exists, but the builder offers no way to ask the server about a number first. A caller can only learn about the clash by attempting the create.

I want to add two calls. One fetches a single version by application id and version number. The other returns the list of versions for an application and takes the same releaseOnly flag that GetLatest already uses, plus a flag to include disabled versions. The list call returns ResponseApiCall<List<AppVersionResponse>>. That reuses the response DTO the builder already knows, so I do not need a new list type from the domain project. It does need System.Collections.Generic imported. I add that explicitly rather than relying on implicit usings, because the file imports System.Net.Http explicitly and the new calls should follow that style.

The route shape is the main design question. A query-string form such as "?applicationId=…" is one option the code suggests, since GetLatest already puts releaseOnly in the query. But AddParam is only ever called with a bool here, and I do not want to assume a string overload exists. The path form is also more natural. GetLatest already puts the application id in the path, and Enable and Disable show that AddPath accepts an interpolated string containing a slash, as in "{id}/enable". So the list becomes "{applicationId}/versions", and the single lookup becomes "{applicationId}/versions/{versionNumber}". Both put the application id first, as GetLatest does, and the extra "versions" segment keeps them from colliding with the single-segment "{id}" used by GetById and DeleteById.

The version number is free text, unlike the ids, whose ToString output is safe in a URL. Values such as "2.0 beta" or "1.2/rc" are plausible, and a raw slash would split the number into two segments and point at a route that does not exist. So I escape it with Uri.EscapeDataString, which needs using System. AddPath probably does not escape slashes itself, since Enable relies on its slash reaching the URL as a separator. That makes escaping at this level the right place. Whether AddPath escapes percent signs a second time still has to be checked in the base class. If it did, Enable's ids would be unaffected, but escaped version numbers would not be.

For example, GetByVersionNumber(appId, "1.4.0") builds a GET with the path "{appId}/versions/1.4.0" under the appversions route, because dots and digits pass through unchanged. GetByVersionNumber(appId, "2.0 beta") gives "{appId}/versions/2.0%20beta". Today neither request can be built at all. GetHistory(appId, true, false) gives a GET on "{appId}/versions" with releaseOnly=true and includeDisabled=false in the query string. The closest thing today, GetLatest(appId, true), gives "{appId}" with releaseOnly=true and a single result.

An empty or whitespace version number has to be handled. Uri.EscapeDataString of an empty string returns an empty string, so the path would end in "versions/". The request would then be either misrouted or read as the list route while expecting a single response. I throw an ArgumentException naming versionNumber when the value is null or whitespace. The builder only builds calls, so a bad argument should fail where it is passed, not as a confusing server reply. A null would already make EscapeDataString throw, but the explicit check gives one consistent message for every empty case.

For GetHistory, both flags are plain bools with no defaults. GetLatest's releaseOnly has no default either, and an optional parameter would set a default that the server side has not agreed to. Whether the server orders the list is the server's business, so the documentation promises no ordering.

Several comments need updating. The class summary says the builder builds calls under the appversions route, which stays true, but it should mention the per-application "versions" routes now. Create's remark about the version-number conflict can point to the new lookup as the way to check beforehand. GetLatest's comment about where the application id goes stays accurate as written. The new methods get French summaries and return-code remarks in the same form as the existing ones, listing OK, unauthorised and not-found cases.

Nothing existing changes. GetById, GetLatest, Create, Enable, Disable and DeleteById keep their signatures, paths, methods and parameters. The AppVersions property on the update builder still has the same type, and every current call builds the same request it builds today. No stored format or existing route is touched. The two new routes are additions the server has to serve.

A test should pin the exact relative paths and query parameters of both new calls. It should include a version number with a space and one with a slash, to prove each ends up as a single escaped segment. It should check that an empty string, a whitespace string and null all throw ArgumentException before any call object exists. For GetHistory it should assert that both flags reach the query string with the values passed and that the HTTP method is GET. A regression check that GetById and GetLatest still produce their current single-segment paths would guard against the new routes being confused with them.

@@ -1,14 +1,17 @@
 using GallaTor.Net.Http;
 using GallaTor.Domain.Update.DTOs;
 using GallaTor.Domain.Update.StrongIds;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using GallaTor.Domain.Authorization.StrongIds;
 
 namespace Lordaren.InfraElevage.Update.ApiCalls;
 
 /// <summary>
-/// Builds the calls under the '{baseRoute}/appversions' route. Each method only builds the call and
-/// returns it to the caller.
+/// Builds the calls under the '{baseRoute}/appversions' route, including the per-application routes
+/// '{applicationId}/versions' used to list versions and to look one up by its version number. Each
+/// method only builds the call and returns it to the caller.
 /// </summary>
 public sealed class AppVersionApiCallBuilder : BaseApiCallBuilder
 {
@@ -51,6 +54,47 @@
     }
 
     /// <summary>
+    /// Appel API pour retourner une Version d’Application à partir de son numéro de version.
+    /// </summary>
+    /// <remarks>
+    /// Code retour :
+    /// - OK : La requête a été traitée avec succès. Retour de « AppVersionResponse »
+    /// - Non Autorisé : Vous n’êtes pas autorisé à accéder à ces ressources
+    /// - Introuvable : Aucune version portant ce numéro pour l’Id d’application en paramètre
+    /// </remarks>
+    public ResponseApiCall<AppVersionResponse> GetByVersionNumber(ApplicationId applicationId, string versionNumber)
+    {
+        if (string.IsNullOrWhiteSpace(versionNumber))
+            throw new ArgumentException("The version number must not be empty.", nameof(versionNumber));
+
+        // The version number is free text ("1.4.0", "2.0 beta"...). It is escaped so that it stays
+        // a single segment after "{applicationId}/versions", even if it holds a space or a slash.
+        var api = NewResponseCall<AppVersionResponse>(HttpMethod.Get, Api.V1);
+        api.AddPath($"{applicationId}/versions/{Uri.EscapeDataString(versionNumber)}");
+        return api;
+    }
+
+    /// <summary>
+    /// Appel API pour retourner l’ensemble des Versions d’une Application en fonction de son Id.
+    /// </summary>
+    /// <remarks>
+    /// Code retour :
+    /// - OK : La requête a été traitée avec succès. Retour d’une liste de « AppVersionResponse »
+    /// - Non Autorisé : Vous n’êtes pas autorisé à accéder à ces ressources
+    /// - Introuvable : L’Id de l’application en paramètre n’existe pas.
+    /// </remarks>
+    public ResponseApiCall<List<AppVersionResponse>> GetHistory(ApplicationId applicationId, bool releaseOnly, bool includeDisabled)
+    {
+        // Same layout as GetByVersionNumber without the last segment: the application id, then
+        // "versions". Both filters go in the query string, like releaseOnly in GetLatest.
+        var api = NewResponseCall<List<AppVersionResponse>>(HttpMethod.Get, Api.V1);
+        api.AddPath($"{applicationId}/versions");
+        api.AddParam("releaseOnly", releaseOnly);
+        api.AddParam("includeDisabled", includeDisabled);
+        return api;
+    }
+
+    /// <summary>
     /// Appel API pour créer une nouvelle Version d’Application.
     /// </summary>
     /// <remarks>
@@ -58,7 +102,8 @@
     /// - OK : La requête a été traitée avec succès. Retour de « AppVersionResponse »
     /// - Non Autorisé : Vous n’êtes pas autorisé à accéder à ces ressources
     /// - Conflit : Une version portant ce numéro de version existe déjà. Veuillez
-    ///             changer le code.
+    ///             changer le code. « GetByVersionNumber » permet de le vérifier
+    ///             avant la création.
     /// - Introuvable : L’Id de l’application en paramètre n’existe pas.
     /// </remarks>
     public FullApiCall<AppVersionRegisterRequest, AppVersionResponse> Create(AppVersionRegisterRequest data)
